SplitBeam exposes its beam count as a public field, but it only works while that count never changes. Raising it after construction makes the next activation run past the beam arrays and throw; lowering it leaves lengths for beams that no longer exist. A negative count already throws at construction.

The ability should follow whatever count is set when it activates or when its packet is read, with packets carrying one length per current beam. Zero or less should mean no beams: no construction failure, no burst or sound, and no AI interest. Abilities whose count never changes must behave as today.

The weakness is stated in the constructor itself: the arrays are sized once from numBeams, and the comment warns that NumBeams must not change afterwards or the loops will overrun them. NumBeams is a public field, though, so nothing enforces that. A balance tweak or an upgrade that assigns it is an ordinary thing to write, and it compiles without complaint.

The cause is that two different numbers stand for the same thing. The loops in Activate, ActivateRemote and CommonActivate run up to NumBeams, while the loop that reads lengths from the packet runs up to Lengths.Length. They agree right after construction and stop agreeing as soon as someone writes to the field.

Take an ability built with four beams whose NumBeams is then set to 6. Lengths and Directions still hold four entries, so valid indexes are 0 to 3. CommonActivate reads Directions[i] and Lengths[i] with i going up to 5, and index 4 is out of range. Activate runs the same bound earlier, so the failure probably comes there first, in the middle of firing. With the new lines the arrays are replaced by six-entry ones before any beam is aimed, and all six are drawn.

Going the other way, with NumBeams set to 2, nothing throws, but the result is untidy. Two beams are drawn while the packet reader still takes in four lengths, because it counts by the array. The last two belong to beams that no longer exist. With the arrays fitted to the field, the reader takes two lengths and the drawing loop uses two.

The remedy I settle on is one small private method, FitBeamArrays, which compares both arrays with the current count and allocates new ones only when a size differs. For an ability whose count stays put it costs two comparisons per activation and allocates nothing, which matters in code that runs in the middle of a fight. The null checks are there so that the constructors can use the same method for the first allocation.

I consider clamping the loops to the smaller of NumBeams and the array length instead. That stops the exception, but raising the count would then silently do nothing, which is arguably worse for whoever set it. Turning NumBeams into a property that reallocates on assignment is another option, but it changes a public field into a different kind of member, and it could swap the arrays while an activation is still using them.

That last point decides where the fitting happens. Activate handles local hits between aiming and drawing, and a hit could plausibly lead to something that changes the beam count. So I fit once at the top of Activate and let the loops count by the arrays from there on. A change that arrives halfway takes effect at the next activation and cannot leave one half fired with a different number of beams from the other.

The remote side needs the same care with a different anchor. The lengths arrive in ReadActivationPacket, so the arrays have to be the right size before that loop starts. ActivateRemote must not fit them again: if the count moved between reading and activating, a new Lengths array would be full of zeros and the received values would be lost. It therefore walks Directions as it stands, and a comment says why.

The layout of the packet does not move. There is still the seed, followed by one length per array entry, and an ability that keeps its constructed count reads the same number of values as before. What changes is that the number now follows NumBeams, so both ends have to hold the same count when it is altered. The existing comment in the reader already demands that agreement. One consequence is worth knowing: lowering the count on only one end used to leave the reader's number alone, and now it shifts it. I accept that, because a number that depends on when the object was built is harder to reason about than one that follows the field.

Growing the arrays but never shrinking them would avoid that shift, and I look at it seriously. The trouble is that the array size would then depend on history: an instance that once had six beams would keep six entries, while a freshly built one with the same NumBeams would have four. Two clients with equal settings could then disagree about how many lengths to expect. Matching exactly removes the history.

Zero and negative counts need a definition, and "no beams" is the only sensible one. Constructing with -1 today fails at new float[numBeams] with an OverflowException. If the field is set to -1 later, the loops simply do not run, so the same value is tolerated in one place and fatal in the other; a copy made through a constructor would probably fail as well. Math.Max(0, NumBeams) in the fitting method settles it for both. The initial capacity of EnemyHits has to come from Lengths.Length for the same reason, since a list refuses a negative capacity. Since the method reads the field and not the parameter, I have to be sure each constructor sets NumBeams before calling it.

Once zero beams is a legal state, two more spots look wrong. CommonActivate fires a burst at the activation position before its loop, so an ability with nothing to fire would still flash; it now returns early, which also skips the sound. The AI score ignores the count: with facing 1 and closeness 0.5 it gives about 0.71 even when there are no beams, so a ship would choose an ability that does nothing. With the extra condition it gives 0. I leave the base activation alone, so a player who triggers a beamless ability still goes through it as before.

The rest of the program builds its split beam with four beams, and that path keeps its results: the arrays get four entries at construction, every fit finds them matching, and the loops run four times as they do now. The seeded draws also stay at one per beam, so local and remote directions still line up. I still have to check whether any other code keeps a reference to Lengths or Directions across a change of count, because it would be left holding the old array.

A test should build the ability with four beams, set NumBeams to 6 and then to 2, and check after each activation that both arrays have that size and that nothing throws. It should read a packet at a changed count and confirm that the reader ends exactly where the lengths do, with those lengths surviving ActivateRemote. It should construct with 0 and -1 and expect empty arrays and an AI score of 0 even with a target. Finally, an untouched four-beam ability should keep the same array instances over several activations, which pins down that the ordinary case allocates nothing.

@@ -22,7 +22,9 @@
     {
         public float Damage;
         /// <summary>
-        /// the number of beams
+        /// the number of beams, it can be changed between activations and is picked up by the next one.
+        /// zero or less means that the ability has no beams. both ends of a connection need the same
+        /// number, because the activation packet holds one length per beam
         /// </summary>
         public int NumBeams;
         /// <summary>
@@ -104,13 +106,13 @@
             IsLaserAbility = true;
             ActivationState = ButtonWrapperState.Pressed;
 
-            // Arrays are sized once from numBeams; NumBeams must not change afterwards or the
-            // loops will overrun them.
-            Lengths = new float[numBeams];
-            Directions = new Vector2[numBeams];
-
-            // Holds at most one hit per beam, so the capacity is the beam count.
-            EnemyHits = new List<ushort>(numBeams);
+            // First sizing of the arrays; they are fitted again whenever NumBeams has changed by the
+            // time of an activation.
+            FitBeamArrays();
+
+            // Holds at most one hit per beam, so the beam count is the starting capacity. The list
+            // grows by itself if NumBeams is raised later.
+            EnemyHits = new List<ushort>(Lengths.Length);
         }
         /// <summary>
         /// create a split beam ability
@@ -149,10 +151,9 @@
             ConeAngle = coneAngle;
             AnglePower = anglePower;
 
-            Lengths = new float[numBeams];
-            Directions = new Vector2[numBeams];
-
-            EnemyHits = new List<ushort>(numBeams);
+            FitBeamArrays();
+
+            EnemyHits = new List<ushort>(Lengths.Length);
         }
 
         /// <summary>
@@ -165,8 +166,13 @@
             Seed = (ushort)ClientManager.Rand.Next(ushort.MaxValue);
             Rand = new Random(Seed);
 
+            // Fit the arrays once, before any beam is aimed. Everything after this counts by the
+            // arrays and not by NumBeams, so a change made while the hits are handled waits for the
+            // next activation.
+            FitBeamArrays();
+
             Vector2 initActivateDir = ActivationDirection;
-            for (int i = 0; i < NumBeams; i++)
+            for (int i = 0; i < Directions.Length; i++)
             {
                 //rotate direction vector
                 float amount = MathUtil.LerpMean(-ConeAngle, ConeAngle, (float)Rand.NextDouble(), AnglePower);
@@ -222,8 +228,10 @@
             // drawn from Rand, or the directions will differ.
             Rand = new Random(Seed);
 
+            // The arrays were fitted when the packet was read. Fitting them again here could throw
+            // away the lengths that came with it.
             Vector2 initActivateDir = ActivationDirection;
-            for (int i = 0; i < NumBeams; i++)
+            for (int i = 0; i < Directions.Length; i++)
             {
                 //rotate direction vector
                 float amount = MathUtil.LerpMean(-ConeAngle, ConeAngle, (float)Rand.NextDouble(), AnglePower);
@@ -236,10 +244,30 @@
             CommonActivate();
         }
         /// <summary>
+        /// makes the beam arrays match the current number of beams. arrays that already have the right
+        /// size are kept, others are replaced and their old values are lost
+        /// </summary>
+        private void FitBeamArrays()
+        {
+            // A negative count is treated as no beams.
+            int count = Math.Max(0, NumBeams);
+
+            // The arrays are null on the first call, which comes from the constructors.
+            if (Lengths == null || Lengths.Length != count)
+                Lengths = new float[count];
+
+            if (Directions == null || Directions.Length != count)
+                Directions = new Vector2[count];
+        }
+        /// <summary>
         /// common logic for remote and local ability activations
         /// </summary>
         private void CommonActivate()
         {
+            // Without beams there is nothing to show, so the start burst and the sound are skipped too.
+            if (Lengths.Length == 0)
+                return;
+
             Entity owner = ClientManager.EByID[OwnerUID];
 
             // Burst sizes scale with beam width: the start burst is four widths, end bursts three
@@ -249,7 +277,7 @@
             ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstDataManager.E_LaserHit, owner.Faction.BrightTint,
                 hitSize + hitSize, 1, 1, 1);
 
-            for (int i = 0; i < NumBeams; i++)
+            for (int i = 0; i < Lengths.Length; i++)
             {
                 LineBatch.AddDirLine(
                     ActivationPosition, Directions[i], Lengths[i], Width,
@@ -308,8 +336,12 @@
             ReadActivationDirection();
             Seed = NetManager.Reader.ReadUInt16();
 
-            // Reads one value per beam, so both ends must agree on NumBeams for the packet to stay
-            // aligned.
+            // The arrays have to be fitted before the lengths arrive; ActivateRemote then uses them as
+            // they are.
+            FitBeamArrays();
+
+            // Reads one value per beam, so both ends must agree on the current NumBeams for the packet
+            // to stay aligned.
             for (int i = 0; i < Lengths.Length; i++)
                 Lengths[i] = NetManager.ReadAlpha8() * MaxLength;
 
@@ -321,9 +353,9 @@
         /// <param name="ai">the ai trying to activate the ability</param>
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            // Zero without a target; otherwise the geometric mean of facing and closeness, each
-            // clamped at 0, so being behind or out of range gives 0.
-            if (ai.TargetUID != 0)
+            // Zero without a target or without any beams to fire; otherwise the geometric mean of
+            // facing and closeness, each clamped at 0, so being behind or out of range gives 0.
+            if (NumBeams > 0 && ai.TargetUID != 0)
                 return
                     (float)Math.Sqrt((
                         (Math.Max(0, ai.FaceDirectionDotToTarget)) *
